The table-filling part of the DPD extraction is hard to follow. Two nearly identical grid loops cover three cases: a new best-effort table, a plain new table and an existing table being refined. The clamp of negative output magnitudes is written out three times, scratch values sit in instance fields (one of them hidden by a local of the same name), and the signal trimming produces a measured-magnitude array that nobody uses. Please simplify this so that each rule is stated once. The resulting tables must stay exactly as they are for all three cases.

The grid section is a branch on `bestEffort && NewDPD != false` with a complete loop on each side. Both loops compute the same normalized level from `1.0 / (lutSize - 1)`, scale it by `refAmMax`, evaluate polynomials, clamp the magnitude, and write the same four properties of `amamlut` and `ampmlut`. The second loop then branches again on `NewDPD`, so a reader has to combine two conditions in two places to see that there are really three cases.

Laid side by side, the cases differ very little. A new table takes its output magnitude from `poly(amamCoe, am)` whether or not `bestEffort` is set. An existing table takes `am - i1 + amamlut[n].AMOut`, with `i1` coming from the forward fit. The phase is always the negated AM-PM fit; only the level it is evaluated at changes, and an existing table also adds its old `PMOut`. Those are two small choices, not a reason for two loops.

The clamp is the most obvious repetition. It appears once in the best-effort loop, once for a plain new table and once for refinement, each time as a full if/else. The middle one even assigns `m_AmOut` to itself when the value is positive. If someone later changed how negative magnitudes are treated, it would be easy to fix two of the three and leave the tables inconsistent between modes.

The working values are a separate awkwardness. `m_AmIn`, `m_AmOut` and `m_PmOut` are instance fields, yet every pass assigns them before reading them, so they carry nothing from one grid point to the next. Worse, the best-effort loop declares its own `double m_PmOut`, which hides the field, so the same name means a local in one loop and a field in the other. That compiles, but it invites a wrong reading. The counters `m` and `n`, together with `i1` and `am`, are also declared well above their use.

I want a single loop whose body reads in the order the data flows: grid point, output magnitude, clamp, phase level, phase, writes. The magnitude comes from a conditional expression on `NewDPD`, the clamp follows once, and the phase level starts as `am` and is replaced only when both `bestEffort` and `NewDPD` hold. All the scratch values become locals of the loop body, so the three fields can go.

The alternative the code suggests is to keep both loops and pull the clamp and the grid arithmetic into small helpers. That would shrink the text, but the four writes and the split condition would still exist twice, and the actual relation between the modes would stay hidden. With one loop the clamp has a single home, so a helper for it would have just one caller and earns nothing.

The clamp needs care, because its current form does more than it seems to. The test is `> 0` with 0 in the else branch, so a NaN also ends up as 0, since every comparison with NaN is false. `Math.Max(0, value)` would look tidier but would let NaN through into the table. I therefore write the test as `!(amOut > 0)` and say why in a comment, otherwise a later reader would be tempted to turn it into `amOut <= 0`.

The same caution applies to the cap on the phase level. Today the fit is evaluated at `refAmMax` when the drive magnitude is greater than or equal to it, and at the drive magnitude otherwise. I keep exactly that comparison in a conditional expression instead of switching to `Math.Min`, which treats a NaN peak differently. That is an odd corner, but a refactor is the wrong occasion to change it. The level must also be chosen after the clamp, because the best-effort case evaluates the phase at the clamped magnitude.

Take a new table with `lutSize` 5 and `refAmMax` 2. At index 3 the level is 0.75 and `am` is 1.5. Suppose the inverse fit gives 2.2 there and the AM-PM coefficients are 1 and 4. With `bestEffort` the present code stores `AMOut` 2.2, caps the phase level at 2, gets 9 and stores -9. Without `bestEffort` it evaluates the phase at 1.5, gets 7 and stores -7. In the single loop `amOut` is 2.2 in both situations, `pmLevel` is 2 or 1.5, and the stored phases are again -9 and -7.

Refinement works out the same way. With `am` 1.0, a predicted output of 0.9 and an old `AMOut` of 1.05, the new magnitude is 1.15 now and afterwards. If the fitted phase at 1.0 is 5 and the old `PMOut` is -3, both forms give -8. Setting `bestEffort` makes no difference to an existing table today, because the first branch also requires `NewDPD`; the condition on the phase level keeps that.

Two ordering details matter. The old `AMOut` and `PMOut` have to be read before the entry is overwritten, so both results are complete before any of the four assignments, and those stay in their present order. For the grid, `i * gridStep * refAmMax` evaluates from left to right, so it multiplies the index by the step first, exactly as the two-statement version does. A `lutSize` of 1 still multiplies zero by infinity and yields NaN for `am`; that is an existing quirk, and I leave it alone.

`TrimSignal` is part of the same clutter. It takes `yam`, fills a trimmed copy, and hands it back as `dyam`, but the AM-PM fit that follows takes only `dx` and `dypm`. It also computes `maxamplitude` from `yam`, while both limits come from `maxpower`. The selection depends on `xam` alone, so dropping the measured magnitudes changes neither which samples are kept nor their alignment. The method is private, so its parameter list can shrink without affecting anyone outside. The maximum of `xam` is taken before that of `yam`, so an empty input still fails at the same point within this method.

I do consider fitting only the AM-AM model a given run needs, since each run uses just one of `amamCoe` and `amam2Coe`. I decide against it. Skipping a call into `PolynomialFit1` could change when a failure surfaces if that routine rejects some data, and that would have to be checked there first. The aim here is identical results, so both fits stay. The engine that uses this class keeps one extraction object in a readonly field and calls `ExtractForApi` on it; nothing about that call changes, and the scratch values simply no longer outlive it on the object.

A test should pin the three modes against tables recorded from the present code: new with `bestEffort`, new without it, and refinement of an existing pair, comparing all four properties at every grid point. It should include data whose inverse fit dips below zero near the origin, so the clamp is exercised, and data whose drive magnitude exceeds the reference peak, so the cap is too. Running the refinement case with `bestEffort` both true and false should give equal tables. Exact equality is a reasonable expectation, because the arithmetic is the same operations in the same order.

@@ -22,13 +22,6 @@
     {
 
 
-        /// <summary>
-        /// Working values of the grid loops: normalized grid level, table output magnitude and
-        /// table phase.
-        /// </summary>
-        private double m_AmIn = 0;
-        private double m_AmOut = 0;
-        private double m_PmOut = 0;
         
 
         /// <summary>
@@ -110,10 +103,6 @@
             // normalizes Direct tables.
             double refAmMax = x.Max();
 
-            int m = 0;
-            int n = 0;
-            double i1 = 0;
-            double am = 0;
             double[] amamCoe;
             // The x and y arguments are swapped between these two fits. amamCoe maps measured
             // magnitude to reference magnitude, the inverse model used for new tables. amam2Coe
@@ -124,118 +113,61 @@
             PolynomialFit1.PolyDataFit(out amam2Coe, amamPolynomialOrder, x, yam, numOfInputSamples);
 
             float[] dx = null;
-            float[] dyam = null;
             float[] dypm = null;
             float minimumRange = 0.1f;
             float maximumRange = 1f;
             // Keeps only samples whose reference magnitude lies between 10% and 100% of its peak,
             // so the AM-PM fit leaves out the low-level samples.
-            TrimSignal(x, yam, ypm, minimumRange, maximumRange, out dx, out dyam, out dypm);
+            TrimSignal(x, ypm, minimumRange, maximumRange, out dx, out dypm);
 
             double[] ampmCoe = null;
             PolynomialFit1.PolyDataFit(out ampmCoe, ampmPolynomialOrder, dx, dypm, dypm.Length); 
 
-            // bestEffort matters only for a new table; otherwise the else branch handles both new
-            // and existing tables.
-            if (bestEffort && NewDPD != false)
-            {
-                for (m = 0; m < lutSize; m++)
-                {                  
-                    // The grid step is 1/(lutSize-1), giving points from 0 to 1; for example,
-                    // lutSize 5 and refAmMax 2 give am = 0, 0.5, 1, 1.5 and 2.
-                    m_AmIn = m * (1.0 / (lutSize - 1));
-                
-
-                    am = m_AmIn * refAmMax;
-                    // The inverse AM-AM fit gives the drive magnitude needed to reach output am;
-                    // negative results are clamped to 0.
-                    i1 = poly(amamCoe, am);
-                    if (i1 > 0)
-                    {
-                        m_AmOut = i1;                    
-                    }
-                    else
-                    {
-                        m_AmOut = 0;
-                    }
-
-
-                    double m_PmOut = 0;
-                    // AM-PM is evaluated at the drive level, capped at refAmMax because the fitted
-                    // data only reach that peak; the stored phase is the negated fit.
-                    if (m_AmOut >= refAmMax)
-                        m_PmOut = poly(ampmCoe, refAmMax);
-                    else
-                        m_PmOut = poly(ampmCoe, m_AmOut);
-
-                    amamlut[m].AMIn = am;
-                    amamlut[m].AMOut = m_AmOut;
-
-                    // The AM-PM table's input axis is the AM-AM table's output magnitude, not the
-                    // grid point.
-                    ampmlut[m].AMIn = m_AmOut;
-                    ampmlut[m].PMOut = m_PmOut * -1;
-
-
-                }
-            }
-            else
-            {
-                for (n = 0; n < lutSize; n++)
-                {
-
-                    m_AmIn = n * (1.0 / (lutSize - 1));
-                      
-                    am = m_AmIn * refAmMax;
-
-
-
-                    // Here AM-PM is evaluated at the grid point itself rather than at the drive
-                    // level as in the bestEffort branch.
-                    m_PmOut = poly(ampmCoe, am);
-                    if (NewDPD)
-                    {
-                        m_AmOut = poly(amamCoe, am);
-                        if ((double)m_AmOut > 0)
-                        {
-                            m_AmOut = m_AmOut;                        
-                        }
-                        else
-                        {
-                            m_AmOut = 0;
-                        }
-                        m_PmOut = m_PmOut * -1;
-                    }
-                    else
-                    {                       
-                        // i1 is the forward fit's predicted output at am, so am - i1 is the
-                        // remaining error, which is added to the current table output. For
-                        // example, am 1.0, predicted 0.9 and old AMOut 1.05 give 1.15. The new
-                        // phase is the old PMOut minus the newly fitted phase difference.
-                        i1 = poly(amam2Coe, am);
-                        double de = am - i1 + amamlut[n].AMOut;
-                        if ((double)de > 0)
-                        {
-                            m_AmOut = de;
-                        }
-                        else
-                        {
-                            m_AmOut = 0;
-                        }
-                        
-                        m_PmOut = m_PmOut*-1 + ampmlut[n].PMOut;
-
-                    }
-
-
-
-                    amamlut[n].AMIn = am;
-                    amamlut[n].AMOut = m_AmOut;
-
-                    ampmlut[n].AMIn = m_AmOut;
-                    ampmlut[n].PMOut = m_PmOut;
-
-                }
+            // One pass fills both tables. NewDPD selects between creating and refining entries;
+            // bestEffort matters only for a new table.
+            double gridStep = 1.0 / (lutSize - 1);
+            for (int i = 0; i < lutSize; i++)
+            {
+                // The grid runs from 0 to refAmMax; for example, lutSize 5 and refAmMax 2 give
+                // am = 0, 0.5, 1, 1.5 and 2.
+                double am = i * gridStep * refAmMax;
+
+                // A new table takes the drive magnitude needed to reach output am from the inverse
+                // fit. An existing table adds the remaining error, am minus the forward fit's
+                // predicted output, to its current output. For example, am 1.0, predicted 0.9 and
+                // old AMOut 1.05 give 1.15.
+                double amOut = NewDPD
+                    ? poly(amamCoe, am)
+                    : am - poly(amam2Coe, am) + amamlut[i].AMOut;
+                // Negative results are clamped to 0; the negated test also turns NaN into 0.
+                if (!(amOut > 0))
+                {
+                    amOut = 0;
+                }
+
+                // AM-PM is evaluated at the grid point, except for a new bestEffort table, which
+                // uses the drive level, capped at refAmMax because the fitted data only reach
+                // that peak.
+                double pmLevel = am;
+                if (bestEffort && NewDPD)
+                {
+                    pmLevel = amOut >= refAmMax ? refAmMax : amOut;
+                }
+
+                // The stored phase is the negated fit, added to the old phase when refining.
+                double pmOut = poly(ampmCoe, pmLevel) * -1;
+                if (!NewDPD)
+                {
+                    pmOut += ampmlut[i].PMOut;
+                }
+
+                amamlut[i].AMIn = am;
+                amamlut[i].AMOut = amOut;
+
+                // The AM-PM table's input axis is the AM-AM table's output magnitude, not the
+                // grid point.
+                ampmlut[i].AMIn = amOut;
+                ampmlut[i].PMOut = pmOut;
             }
             // Direct tables are normalized: AMIn and AMOut are divided by refAmMax, and the AM-PM
             // input is divided by the largest AMOut. That AM-PM input must be computed before
@@ -259,14 +191,12 @@
         /// inclusive, into new arrays that stay index-aligned. With an upper fraction of 1 the peak
         /// sample is always kept, because magnitudes are nonnegative.
         /// </summary>
-        private void TrimSignal(float[] xam, float[] yam, float[] ypm, float trimMinimumRange, float trimMaxmumRange, out float[] xamTrimed, out float[] yamTrimed, out float[] ypmTrimed)
+        private void TrimSignal(float[] xam, float[] ypm, float trimMinimumRange, float trimMaxmumRange, out float[] xamTrimed, out float[] ypmTrimed)
         {
             double maxpower = xam.Max();
-            float maxamplitude = yam.Max();
 
             int numOfSamples = xam.Length;
             List<float> xamTrimedList = new List<float>();
-            List<float> yamTrimedList = new List<float>();
             List<float> ypmTrimedList = new List<float>();
             float minlimitation = (float)(trimMinimumRange * maxpower);
             float maxlimitation = (float)(trimMaxmumRange * maxpower);
@@ -276,12 +206,10 @@
                 if (xam[i] >= minlimitation && xam[i] <= maxlimitation)
                 {
                     xamTrimedList.Add(xam[i]);
-                    yamTrimedList.Add(yam[i]);
                     ypmTrimedList.Add(ypm[i]);
                 }
             }
             xamTrimed = xamTrimedList.ToArray();
-            yamTrimed = yamTrimedList.ToArray();
             ypmTrimed = ypmTrimedList.ToArray();
 
         }
